An interactive login can end in several ways, yet callers of LoginAsync see nearly all of them as one AuthenticationException with "Login failed:" and some error text. A timeout or a login abandoned in the browser should still be an AuthenticationException, but with its own clear message and a TimeoutException or OperationCanceledException as its inner exception. When the caller's cancellation token is signalled by the time the login result is in, the call should end in OperationCanceledException, log no failure warning and store no token. Every other failure keeps its present type and text, so applications can react sensibly to each case.

LoginAsync has a single failure path today. Once oidcClient.LoginAsync returns, the code tests loginResult.IsError, joins Error and ErrorDescription into one "Login failed:" string, logs a warning and throws AuthenticationException. Nothing there asks why the login failed, so a user who never finished signing in, a user who gave up and a provider that refused the request all reach the caller in the same shape.

The information does exist at one point. The OidcClient drives the browser step through its Browser option, which is the listener, and a browser step returns a BrowserResult whose ResultType separates Success, Timeout, UserCancel, HttpError and UnknownError. LoginResult only offers text. As I understand the library, it copies the browser's own Error when there is one and otherwise uses the name of the result type, so by the time this method sees the outcome the typed value is gone.

Parsing loginResult.Error would be the shortest route, and I don't want it. Comparing against "Timeout" works only while the listener leaves Error empty; as soon as it supplies a friendlier sentence, the comparison fails silently. A provider's error text also travels in the same property, so a string match can't tell which side produced it. The classification should rest on the enum.

Another route is to stop using the library's combined LoginAsync and run the steps here: prepare the authorize state, invoke the listener, then process the response. That exposes the BrowserResult directly, but it makes this class responsible for building the browser options and passing the state along, which the library does for it now. That is a lot to take over for one enum value.

So I put a small recorder between the OidcClient and the listener. It implements the library's browser interface, forwards InvokeAsync with the same options and token, keeps the ResultType and returns the result untouched. CreateOidcClientAsync still takes the listener, because its port goes into the redirect URI, and additionally takes the recorder for the Browser option. I write the interface name with its full namespace so that it is unmistakably the type that option expects. The recorder is created per login inside the using block, so two calls on the same PkceClient never see each other's outcome.

Outcome is nullable on purpose. If the library fails before it ever reaches the browser, there is no result type, and null falls into the default branch with the existing wording. The same holds when the browser step reports Success and the failure comes later, for instance from a provider error in the callback or a rejected identity token. Those are genuine login failures and their text has to stay as it is. HttpError and UnknownError stay in that branch too, since the library's text says more about them than a fixed sentence would.

For the two special cases I keep AuthenticationException as the outer type. Existing handlers probably catch exactly that, and throwing a bare TimeoutException would slip past them. The inner exception gives code something typed to test, while the message gives people something readable. The timeout message quotes _config.AuthRedirectTimeoutSeconds, the same value the listener is constructed with. Any extra text the listener attached to a timeout no longer appears in the exception, but the warning still logs Error and Description before the throw.

Take a configured timeout of 60 and a listener that returns ResultType Timeout with no Error. Under the present lines loginResult.Error is probably "Timeout" with a null description, so the message is "Login failed: Timeout" after the Trim, with no inner exception. Under the new lines Outcome is Timeout, and the caller gets "Login timed out: no response arrived within 60 seconds." with a TimeoutException inside. For a refusal where Error is "access_denied" and the description is null, the browser step itself succeeded, so the message is "Login failed: access_denied" both before and after.

Cancellation by the caller is a different matter, because that isn't an authentication failure at all. The token is passed to oidcClient.LoginAsync, but if the library or the listener answers a cancellation with an error result, the present code turns it into AuthenticationException and logs a warning. A .NET caller expects OperationCanceledException from a method that accepts a token. I therefore check the token straight after the library call and before looking at IsError, which also keeps the warning out of the log.

That same check covers a narrower case: the login succeeds just as the caller cancels. Today the tokens would go to SetNewTokenAsync although the caller has already walked away. Placing the check ahead of both branches means nothing is stored in that case. Should a provider error and a cancellation coincide, cancellation wins, which I think is right since the caller asked to stop. A signal that arrives once the store call has begun is too late, and the login completes normally.

Two earlier checks round this off. One sits at the top of LoginAsync, so an already cancelled token never causes a listener to be opened. The other follows CreateOidcClientAsync, which fetches the key set according to the header comment and receives no token; without the check, a cancellation during that fetch would go unnoticed until the library call. An exception from this second check leaves through the using block, so the listener is disposed as usual.

What I still have to confirm is how LocalHostCallbackListener reports its own timeout. I expect a BrowserResult with ResultType Timeout. If it throws instead, the recorder lets the exception through just as the library would see it now, and if it reports UnknownError the old message appears. Neither is worse than today, but the clearer timeout message depends on that result type.

Nothing changes for the wiring. The service registration builds PkceClient with config, store, client factory, client name, JWKS service, browser and logger factory, and that call stays valid as it is. Both LoginAsync signatures keep their shape. The header comment describes only one failure outcome, so it has to mention the new ones, and the two public methods gain summaries because the exceptions are now part of what callers rely on.

Tests should pin the outcome mapping: Timeout gives AuthenticationException with an inner TimeoutException and the configured seconds in the message, UserCancel gives one with an inner OperationCanceledException, and a provider error after a successful browser step keeps its exact present text. For cancellation, I want one case with a token cancelled up front, one where it is signalled during the key set fetch and one where it is signalled during the browser step, each asserting OperationCanceledException and no call to SetNewTokenAsync. A plain successful login should still store the token once and return it.

@@ -1,10 +1,13 @@
 /*
  * Runs an interactive authorization-code login through a local HTTP callback listener and stores
  * the resulting tokens. LoginAsync opens a LocalHostCallbackListener on the configured redirect
- * port. It builds an OidcClient that uses the listener as its browser and takes provider metadata
- * from configuration, plus a key set fetched from the JWKS service. A failed result is logged and
- * thrown as AuthenticationException. A successful one becomes a TokenResponse, is saved to the
- * token repository, and is returned.
+ * port. It builds an OidcClient that uses the listener as its browser, through a recorder that
+ * keeps how the browser step ended, and takes provider metadata from configuration, plus a key
+ * set fetched from the JWKS service. A failed result is logged and thrown as
+ * AuthenticationException, with its own message and inner exception for a timeout and for a login
+ * abandoned in the browser. A login cancelled by the caller ends in OperationCanceledException
+ * and saves nothing. A successful one becomes a TokenResponse, is saved to the token repository,
+ * and is returned.
  */
 using IdentityModel.Client;
 using IdentityModel.Jwk;
@@ -28,6 +31,33 @@
         #region Static fields
         private static readonly string[] _algorithms = new string[] { "RS256" };
         #endregion
+        #region Nested types
+        /// <summary>
+        /// Passes the browser step on to another browser and keeps how that step ended. The login
+        /// result carries only error text, so the result type would otherwise be lost.
+        /// </summary>
+        private sealed class BrowserOutcomeRecorder : IdentityModel.OidcClient.Browser.IBrowser
+        {
+            private readonly IdentityModel.OidcClient.Browser.IBrowser _inner;
+
+            internal BrowserOutcomeRecorder(IdentityModel.OidcClient.Browser.IBrowser inner)
+            {
+                _inner = inner;
+            }
+
+            /// <summary>
+            /// Null until the browser step has returned a result.
+            /// </summary>
+            internal BrowserResultType? Outcome { get; private set; }
+
+            public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default(CancellationToken))
+            {
+                var result = await _inner.InvokeAsync(options, cancellationToken).ConfigureAwait(false);
+                Outcome = result.ResultType;
+                return result;
+            }
+        }
+        #endregion
         #region Fields
         private readonly ILogger<PkceClient> _logger;
         private readonly IAccessTokenRepository _accessTokenRepository;
@@ -63,7 +93,11 @@
         #endregion
 
         #region Methods
-        private async Task<OidcClient> CreateOidcClientAsync(LocalHostCallbackListener listener)
+        /// <summary>
+        /// The listener supplies the port of the redirect URI. The recorder wraps that listener and
+        /// is what the client uses as its browser.
+        /// </summary>
+        private async Task<OidcClient> CreateOidcClientAsync(LocalHostCallbackListener listener, BrowserOutcomeRecorder browser)
         {
             // Only the host and port of the token URL are kept, and the scheme is always https
             // whatever the URL's own scheme. The same value serves as Authority and as the
@@ -82,7 +116,7 @@
             var options = new OidcClientOptions
             {
                 Authority = issuerName,
-                Browser = listener,
+                Browser = browser,
                 ClientId = _config.IdpOAuthClientId,
                 ClientSecret = _config.IdpOAuthClientSecret,
                 FilterClaims = false,
@@ -110,25 +144,46 @@
             return new OidcClient(options);
         }
 
+        /// <summary>
+        /// Runs a login that the caller cannot cancel. Failures are reported in the same way as by
+        /// the overload that takes a cancellation token.
+        /// </summary>
         public async Task<TokenResponse> LoginAsync()
         {
             return await LoginAsync(CancellationToken.None).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Runs a login and stores the resulting tokens.
+        /// </summary>
+        /// <exception cref="AuthenticationException">
+        /// The login failed. The inner exception is a TimeoutException when no response arrived in
+        /// time, and an OperationCanceledException when the login was abandoned in the browser.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled the login. No token has been stored.
+        /// </exception>
         public async Task<TokenResponse> LoginAsync(CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The listener's port must exist before the client is built, because it forms the
             // redirect URI. The using block disposes the listener whether login returns or throws.
             using (var listener = new LocalHostCallbackListener(_config.EffectiveRedirectPort, _browser, _config.AuthSuccessMessage, _config.AuthRedirectTimeoutSeconds, _loggerFactory))
             {
-                var oidcClient = await CreateOidcClientAsync(listener).ConfigureAwait(false);
+                var browser = new BrowserOutcomeRecorder(listener);
+                var oidcClient = await CreateOidcClientAsync(listener, browser).ConfigureAwait(false);
+                // Building the client takes no token, so a cancellation during it is honoured here,
+                // before the browser step starts.
+                cancellationToken.ThrowIfCancellationRequested();
                 var loginResult = await oidcClient.LoginAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
+                // A cancelled login can come back as an error result, or as a success that arrived
+                // too late. Neither is a login failure, and neither may store a token.
+                cancellationToken.ThrowIfCancellationRequested();
                 if (loginResult.IsError)
                 {
-                    // Trim removes the trailing space left when ErrorDescription is null or empty.
-                    var message = $"Login failed: {loginResult.Error} {loginResult.ErrorDescription}".Trim();
                     _logger?.LogWarning("Login failed: {Error} {Description}", loginResult.Error, loginResult.ErrorDescription);
-                    throw new AuthenticationException(message);
+                    throw CreateLoginFailure(loginResult.Error, loginResult.ErrorDescription, browser.Outcome);
                 }
                 var tokenResponse = TokenResponse.FromLoginResult(loginResult);
                 // The token is stored before it is returned, so the repository already holds it
@@ -137,6 +192,24 @@
                 return tokenResponse;
             }
         }
+
+        private AuthenticationException CreateLoginFailure(string error, string errorDescription, BrowserResultType? browserOutcome)
+        {
+            switch (browserOutcome)
+            {
+                case BrowserResultType.Timeout:
+                    var timeoutMessage = $"Login timed out: no response arrived within {_config.AuthRedirectTimeoutSeconds} seconds.";
+                    return new AuthenticationException(timeoutMessage, new TimeoutException(timeoutMessage));
+                case BrowserResultType.UserCancel:
+                    var abandonedMessage = "Login was abandoned in the browser before it completed.";
+                    return new AuthenticationException(abandonedMessage, new OperationCanceledException(abandonedMessage));
+                default:
+                    // Either the browser step never ran, or it failed in some other way, or it
+                    // succeeded and the login failed afterwards. Trim removes the trailing space
+                    // left when the description is null or empty.
+                    return new AuthenticationException($"Login failed: {error} {errorDescription}".Trim());
+            }
+        }
         #endregion
     }
 }
